Exporting a form's controls to Excel only covers the property grids. Values the user sets in the form's toolbar editors, such as edit boxes and check buttons on the bars, never reach the sheet, even though a bar manager can be passed in. They should be exported too.

ExportFormControls walks every descendant control, collects each PropertyGridControl, and writes one row per grid row that has an editor: the caption, and either the check box's Checked value or the editor's text. Then it hands the list to SaveXlsx. The method already takes a BarManager, but nothing in its body uses it. A form that keeps some of its settings in bar editors, such as an edit item with a value or a check item, exports an incomplete picture. The parameter shows the intent was there, so I am filling that gap rather than changing the signature.

I add the bar items after the grid rows and just before the list is saved. That keeps the header row first and the grid rows in their current order. I only look at bm.Items when bm is not null. The one known caller passes null, so its output stays exactly as it is today: header plus grid rows. I handle the two item kinds that carry a user-set value. A BarEditItem exports its EditValue. A BarCheckItem exports its Checked state, mirroring how a CheckBox in a grid exports Checked rather than text. Plain buttons and other items carry no value, so I skip them rather than writing empty rows. I also skip items whose Visibility is Never. Such items are hidden from the user, for example a developer-only test item, and should not appear in an export of what the form shows.

On edge cases: an edit item with no value has a null EditValue, and that goes into the row as null, which the sheet leaves as an empty cell. That matches how a missing value would look anyway. I update the summary so it no longer claims that only property grids are exported. A test should show two things. With bm null, the rows are unchanged. With a bar manager holding a visible BarEditItem captioned "Scale" with EditValue 50, plus a hidden BarCheckItem, exactly one extra row "Scale", 50 appears after the grid rows.

For example, today a form with one grid row "Width" showing "100" and a bar edit item "Scale" = 50 gives just two rows even with bm passed: the header and "Width", "100". With the change and bm passed, it gives the header, "Width", "100", then "Scale", 50.

@@ -187,7 +187,8 @@
 			return new RepositoryItemLookUpEdit { ValueMember = valueMember, DisplayMember = displayMember, DataSource = src, ShowHeader = columns.Length > 1, ShowFooter = false };
 		}
 
-		/// <summary>Writes each editor row of the control's property grids, caption and shown value, to an .xlsx file.</summary>
+		/// <summary>Writes each editor row of the control's property grids, caption and shown value, to an .xlsx file,
+		/// followed by the visible edit and check items of the bar manager when one is given.</summary>
 		public static void ExportFormControls(string file, Control ctrl, BarManager bm)
 		{
 			// The local functions walk every descendant control and every row with its nested
@@ -201,6 +202,14 @@
 					// Rows with no editor are skipped; a check box exports its Checked value, and
 					// other editors export their text.
 					if(ed != null) list.Add(new object[] { r.Properties.Caption, ed is CheckBox ? (object)((CheckBox)ed).Checked : ed.Text });
+				}
+			// Bar items come after the grid rows: an edit item exports its value and a check item
+			// its Checked state. Hidden items and items without a value are skipped.
+			if(bm != null)
+				foreach(BarItem bi in bm.Items) {
+					if(bi.Visibility == BarItemVisibility.Never) continue;
+					if(bi is BarEditItem) list.Add(new object[] { bi.Caption, ((BarEditItem)bi).EditValue });
+					else if(bi is BarCheckItem) list.Add(new object[] { bi.Caption, ((BarCheckItem)bi).Checked });
 				}
 			SaveXlsx(file, list);
 		}
